Bill print records give callers no safe way to ask whether a field has been filled in. A fresh row starts with every cell empty (DBNull), and each property getter casts straight from the cell, so simply reading PrintTime, Memo or any other unset field throws InvalidCastException. Callers also have no typed way to clear a field they set by mistake.

Each typed row should be able to report, column by column, whether a cell is still empty, and to put a cell back to empty. The existing properties and their behaviour must stay as they are.

The row class exposes nine typed properties, DirId through Memo. Each getter is a direct cast of the indexer value, such as `(DateTime)this["PrintTime"]` or `(string)this["Memo"]`. The table defines no column defaults. Because of that, a row returned by NewTSysBillPrintRecordRow holds DBNull in every cell, and any getter read before the matching setter has run throws InvalidCastException. The doc comment on the properties already admits this. Its only remedy is to run DataRowProcessHelper.SetDefaultValueOfRow first, which overwrites the empty cells. That hides the one fact a caller may need: whether the value was ever supplied.

Code that builds a print record and then looks at it has real reasons to ask that question. Memo and ClientName look optional. PrintTime may be stamped late. The usual pattern is to create a row with NewTSysBillPrintRecordRow, fill it and add it with AddTSysBillPrintRecordRow, and anything in between that wants to inspect the row has to fall back on the untyped `row.IsNull("Memo")` with a hand-typed column name. Nothing in the class offers a typed, checked way to do this. Nothing offers a typed way to return a cell to DBNull either, short of writing `row["Memo"] = DBNull.Value` by name.

I plan to give the row one query and one reset per column, in the style of generated typed data sets: IsDirIdNull(), SetDirIdNull(), and so on through IsMemoNull() and SetMemoNull(). Each query is a one-line call to DataRow.IsNull(string) with the column name the table constructor uses. Each reset assigns DBNull.Value through the same indexer the setters use. Both stay one-liners, like the existing properties, and they go straight after the properties so each column's members sit together in a predictable order.

I am rejecting a few alternatives. I could change the properties to `int?`, `DateTime?` and nullable-returning getters. That would change the property types that PrintLogProcessor, the tests and probably other code assign to and read, so it breaks callers. I could add column defaults to the table so fresh cells are never DBNull. That changes what a fresh row holds, and therefore probably what TypedDataSaver writes for an unfilled record, which is a stored-data change. I also don't want to make the getters return fallback values, because the doc comment and callers may rely on the exception, and silently returning 0 or DateTime.MinValue would mask missing data. The new methods leave the getters, setters, table layout and the add path exactly as they are.

Here is a concrete example. Take a row from NewTSysBillPrintRecordRow. Today `row.PrintTime` throws InvalidCastException, and the only checked alternative is `row.IsNull("PrintTime")`. With the new members, `row.IsPrintTimeNull()` returns true. After `row.PrintTime = DateTime.Now`, it returns false and the getter returns that time. After `row.SetPrintTimeNull()`, it is true again and the getter throws as before. For Memo, a row whose Memo was never set reports `IsMemoNull()` as true, so a caller can skip it instead of catching an exception.

The edge cases follow DataRow's own behaviour. A detached row, one made by NewTSysBillPrintRecordRow but not yet added, can be read and written through the indexer, so the query and reset work before AddTSysBillPrintRecordRow as well as after. On a deleted row, IsNull throws the same DeletedRowInaccessibleException that the getters already throw, so I add no special handling. The columns keep the default AllowDBNull of true, since the constructor sets nothing else, so assigning DBNull.Value never fails a constraint. A reset on an added row keeps it in the Added state, exactly as any setter call would.

Integer and DateTime columns, PrintMode, PrintType and PrintTime, are the ones where the question matters most. For strings, a caller might try assigning null through the setter, but there is no value-typed equivalent for the others. I give every column both members anyway, so the pattern is uniform and nobody has to remember which columns have it.

Several comments need updating so they stay true. The file header says fresh cells stay DBNull but gives no way to test them, so I extend it to say each row can check and clear every cell. The remark inside NewTSysBillPrintRecordRow says the row is not yet in Rows. I add that its cells all start as DBNull and the row's IsXxxNull methods report which are still unset. The doc comment on the properties currently points only at DataRowProcessHelper.SetDefaultValueOfRow. I amend it to name the per-column null check as the first option, keeping the helper as the alternative. It is not wrong today, but after the change it would be incomplete.

The new members need no new import. DBNull lives in System, which is already imported, and IsNull is a DataRow member. Callers see only additions. The code that creates, adds and saves rows compiles and behaves as it does now, and SaveData_TSysBillPrintRecord still receives the same table.

A test should cover the following. A fresh row reports true from all nine IsXxxNull methods. Setting a value flips only that column's answer to false. SetXxxNull returns the column to true and makes the getter throw InvalidCastException again. This should work both before and after AddTSysBillPrintRecordRow. It is also worth asserting that adding a row with Memo still null succeeds, which confirms no constraint came with the change.

@@ -5,7 +5,9 @@
  * by the name the table constructor gives it. A row is created detached by
  * NewTSysBillPrintRecordRow, filled through its properties and attached by
  * AddTSysBillPrintRecordRow. The table sets no primary key and no column defaults, so duplicate
- * records are accepted and fresh cells stay DBNull.
+ * records are accepted and fresh cells stay DBNull. Each row can tell whether a cell is still DBNull
+ * through its IsXxxNull method and clear a cell back to DBNull through SetXxxNull, one pair per column,
+ * so callers can test a cell before the casting getter reads it.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,8 @@
             public TSysBillPrintRecordRow NewTSysBillPrintRecordRow()
             {
                 // NewRow returns the typed row built by NewRowFromBuilder; it is not yet in Rows
-                // until AddTSysBillPrintRecordRow adds it.
+                // until AddTSysBillPrintRecordRow adds it. All its cells start as DBNull; the row's
+                // IsXxxNull methods report which of them are still unset.
                 return (TSysBillPrintRecordRow)this.NewRow();
             }
 
@@ -83,8 +86,8 @@
 
             /// <summary>
             /// Getters cast the cell directly, so reading a DBNull cell throws
-            /// InvalidCastException; DataRowProcessHelper.SetDefaultValueOfRow can fill such cells
-            /// first.
+            /// InvalidCastException; check the matching IsXxxNull method first, or let
+            /// DataRowProcessHelper.SetDefaultValueOfRow fill such cells beforehand.
             /// </summary>
             public string DirId { get { return (string)this["DirId"]; } set { this["DirId"] = value; } }
             public string BillId { get { return (string)this["BillId"]; } set { this["BillId"] = value; } }
@@ -95,6 +98,34 @@
             public string ClientName { get { return (string)this["ClientName"]; } set { this["ClientName"] = value; } }
             public string ClientIP { get { return (string)this["ClientIP"]; } set { this["ClientIP"] = value; } }
             public string Memo { get { return (string)this["Memo"]; } set { this["Memo"] = value; } }
+
+            /// <summary>
+            /// Tell whether a cell still holds DBNull, so a caller can test it before the getter
+            /// above casts it.
+            /// </summary>
+            public bool IsDirIdNull() { return this.IsNull("DirId"); }
+            public bool IsBillIdNull() { return this.IsNull("BillId"); }
+            public bool IsPrintModeNull() { return this.IsNull("PrintMode"); }
+            public bool IsPrintTypeNull() { return this.IsNull("PrintType"); }
+            public bool IsPrintEmpNull() { return this.IsNull("PrintEmp"); }
+            public bool IsPrintTimeNull() { return this.IsNull("PrintTime"); }
+            public bool IsClientNameNull() { return this.IsNull("ClientName"); }
+            public bool IsClientIPNull() { return this.IsNull("ClientIP"); }
+            public bool IsMemoNull() { return this.IsNull("Memo"); }
+
+            /// <summary>
+            /// Put a cell back to DBNull, for instance to leave an optional field such as Memo
+            /// unset again; the getter then throws as it does on a fresh row.
+            /// </summary>
+            public void SetDirIdNull() { this["DirId"] = DBNull.Value; }
+            public void SetBillIdNull() { this["BillId"] = DBNull.Value; }
+            public void SetPrintModeNull() { this["PrintMode"] = DBNull.Value; }
+            public void SetPrintTypeNull() { this["PrintType"] = DBNull.Value; }
+            public void SetPrintEmpNull() { this["PrintEmp"] = DBNull.Value; }
+            public void SetPrintTimeNull() { this["PrintTime"] = DBNull.Value; }
+            public void SetClientNameNull() { this["ClientName"] = DBNull.Value; }
+            public void SetClientIPNull() { this["ClientIP"] = DBNull.Value; }
+            public void SetMemoNull() { this["Memo"] = DBNull.Value; }
         }
     }
 }
